Menus that want to show the player's own records, such as the best score and time on a level, how far a world has been played, or the overall total, have no clean way to read them. The bests are kept locally, but getting at them means knowing the raw storage keys, the millisecond unit and the int.MaxValue "no time yet" value. A score of 0 also looks the same as never having played. The highscores module should offer a read-only view of these local records. Reading them must not contact the leaderboard service or start an achievement pass.

Right now this module writes a lot of local state and lets almost none of it back out. `register` builds per-mode keys with `getLeaderboardName(gm, kind)` and stores the better of old and new through `updateLocalValue`. Times go in as rounded milliseconds. The only thing it returns is a `RegisterResult` carrying two booleans. `getLocalValue` is internal and takes a `LeaderboardName`, but the builder for those names is private. Any screen that wants to print "best: 350, 12.35 s" for a level would have to rebuild strings like lb_w2_l5_time itself. That duplicates the naming scheme outside the one class that owns it.

Even with the key in hand, the raw value is awkward to read. An unplayed mode reads as 0 for the score and int.MaxValue for the time, because that is what `defaultValue` supplies to `PlayerPrefs.GetInt`. The int.MaxValue needs special handling or the screen shows a nonsense time. The 0 is worse, because a real zero-point run is stored as 0 too. A caller cannot tell "never played" from "played and scored nothing" by value alone.

The world and global sums are in the same position. `worldValue` and `globalValue` compute exactly the totals that are pushed to the remote boards. A world select screen would want to show those same numbers next to the service's leaderboard. Both methods are private, though, so the only consumer is the remote push.

I want a small read-only surface with three parts. The first gives a mode's best score and best time in seconds, with explicit "has a result" flags. The second gives a world's progress: how many of its levels have a stored score, how many levels it has, and its score total. The third gives the global total. All of it comes from local storage.

The obvious place to hang this would be `IHighscores`, reached through `Highscores.Instance`. I am deliberately not doing that. The `Instance` getter creates the platform implementation on first use. It also calls `submitAchievements()` on every access, which starts a completion pass through the `PersistentCompleter`. A level select screen rebuilding its buttons would trigger that pass once per read, just to display numbers that never involve the service. None of the reading depends on the platform either, since every piece of it is static on `HighscoresBase`. So I am adding static methods on the public `Highscores` class that forward to internal statics on `HighscoresBase`. The interface and its three implementations stay exactly as they are.

There is an accessibility catch. `HighscoresBase` is an internal class, so a public static method on `Highscores` cannot return a type nested inside it. The two result types therefore live at namespace level as public classes. I am putting them between `Highscores` and `HighscoresBase`. Each is just readonly fields and a constructor, matching how `LeaderboardName` is written.

For the per-mode read, the question is how to decide that a mode has a result. For the score I am using `PlayerPrefs.HasKey` on the score key rather than comparing with the default. `updateLocalValue` calls `PlayerPrefs.SetInt` unconditionally, writing the old value back even when the new one loses. So after the first `register` for a mode, the score key exists even if the run scored 0. That makes key presence a faithful "played" marker, and it keeps a real 0 distinct from absence.

For the time, a value comparison is the right test. A stored time that still equals `defaultValue(ScoreKind.Time)` means no real time has won yet. Whenever a time is present, I divide the milliseconds by `MILLIS` as a float to get seconds back. When it is absent I return 0 seconds, so a caller that ignores the flag at least does not print a two-billion-second time. One edge is an absurd run whose rounded milliseconds equal int.MaxValue exactly. That run never beats the default, because `isBetter` uses a strict less-than, so it is stored as the default and reads as "no time". That matches what `register` already reported for it.

Here is a concrete example. Before anything is recorded for world 2 level 5, the new read gives played false, score 0, hasTime false and time 0. Today a caller reading the keys directly would get 0 and int.MaxValue. Now suppose `register(new LevelGameMode(2, 5), 350, 12.3456f)` runs. The existing code stores 350 under lb_w2_l5_score and 12346 under lb_w2_l5_time. The new read turns those into played true, score 350, hasTime true and time 12.346 seconds. A second run with score 0 and time 20 leaves both stored values as they were, and the read is unchanged.

The world progress reuses the loop shape of `worldValue`: levels 1 through `LevelInfo.getLevelCount(world)`, each key built through `getLeaderboardName(new LevelGameMode(world, level), ScoreKind.Score)`. For each level it checks `HasKey` and counts the ones that are present. It then calls `worldValue(world)` for the total, so the displayed total is by construction the same number `registerValue` sends for that world. Take world 1 with four levels, where levels 1 to 3 hold 100, 0 and 250 and level 4 was never registered. That gives 3 levels played out of 4 with a total of 350. The level that scored 0 still counts as played, which a sum-based check would miss. `worldValue` itself stays private because only the new internal method inside the class needs it.

The global total only needs `globalValue` to go from private to internal, so the static forwarder on `Highscores` can call it. Its behaviour does not change: it still loops worlds 0 through `LevelInfo.worlds - 1` and sums `worldValue`. I am noting the reason for the wider visibility in its summary. I am not making `worldValue` or `getLeaderboardName` internal, since exposing the key scheme is exactly what I want callers to stop needing.

Nothing that writes or submits changes. The key strings, the remote leaderboard ids, the millisecond storage, the tie rule in `updateLocalValue`, the order of submissions in `register` and `registerAllLeaderboards`, and `loginRegistered` all stay as they are. Saved data from existing installs reads correctly without migration, because the readers use the same key builder and defaults as the writers. The Generic implementation keeps calling `getLocalValue` with its own `LeaderboardName`, which stays untouched. Two comments need mending so they stay true. The header describes what the file provides, and should now mention the local readers. The `MILLIS` summary says it is a multiplier from seconds, and now it is also the divisor back to seconds.

A test should start from cleared PlayerPrefs and pin down the unplayed read: played false, hasTime false, time 0. After one registration it should check the exact stored values come back, with the time converted to seconds. It should also check that a zero-score run reads as played with score 0. For a world, it should register some levels, including one with score 0, and assert the levels-played count, the level count and that the total equals what the existing world sum produces. The global total should equal the sum of the per-world totals. A test with a counting fake or a spy should also confirm that none of these reads starts an achievement completion, since avoiding `Instance` is the main reason these readers are static.

@@ -6,7 +6,9 @@
  * owns the naming: per-level keys stay local, and only per-world and global sums are sent.
  * Achievements pass through a PersistentCompleter that calls back into the subclass's
  * completeAchievement. A successful connection records a persistent login flag and resubmits every
- * world total and the global total on the main thread.
+ * world total and the global total on the main thread. Static readers on Highscores expose the
+ * locally stored bests and totals for display, without creating the platform implementation or
+ * starting an achievement pass.
  */
 using System;
 using com.beltelor.TLPLib.Android;
@@ -40,6 +42,67 @@
             return _service;
         }
     }
+
+    /// <summary>
+    /// Reads the stored best score and time for a mode from local storage only. Unlike Instance, it
+    /// neither creates the platform implementation nor starts an achievement completion pass.
+    /// </summary>
+    public static PersonalBest personalBest(GameMode gm) {
+        return HighscoresBase.getPersonalBest(gm);
+    }
+
+    /// <summary>
+    /// Local progress of one world; the total is the same sum that is sent as the world total.
+    /// </summary>
+    public static WorldProgress worldProgress(int world) {
+        return HighscoresBase.getWorldProgress(world);
+    }
+
+    /// <summary>
+    /// Local sum of every world's total; the same value that is sent as the global total.
+    /// </summary>
+    public static int globalTotal() {
+        return HighscoresBase.globalValue();
+    }
+}
+
+/// <summary>
+/// The locally stored best results for one game mode. A mode counts as played once a score has been
+/// stored for it, so a best score of 0 is told apart from no result at all.
+/// </summary>
+public class PersonalBest {
+    public readonly bool played;
+    public readonly int score;
+    public readonly bool hasTime;
+    /// <summary>
+    /// Best time in seconds; 0 when hasTime is false.
+    /// </summary>
+    public readonly float time;
+
+    public PersonalBest(bool played, int score, bool hasTime, float time) {
+        this.played = played;
+        this.score = score;
+        this.hasTime = hasTime;
+        this.time = time;
+    }
+}
+
+/// <summary>
+/// Local progress in one world: how many of its levels have a stored score, how many levels it has,
+/// and the sum of their best scores.
+/// </summary>
+public class WorldProgress {
+    public readonly int world;
+    public readonly int levelsPlayed;
+    public readonly int levelCount;
+    public readonly int totalScore;
+
+    public WorldProgress(int world, int levelsPlayed, int levelCount, int totalScore) {
+        this.world = world;
+        this.levelsPlayed = levelsPlayed;
+        this.levelCount = levelCount;
+        this.totalScore = totalScore;
+    }
 }
 
 abstract class HighscoresBase : IHighscores {
@@ -49,7 +112,8 @@
     /// </summary>
     private const string REGISTERED_WITH_SERVICE = "highscores_service_logged_in";
     /// <summary>
-    /// Multiplier from seconds to the integer milliseconds stored for time records.
+    /// Multiplier from seconds to the integer milliseconds stored for time records, and divisor
+    /// back to seconds when they are read for display.
     /// </summary>
     private const int MILLIS = 1000;
 
@@ -186,6 +250,24 @@
         // Missing keys fall back to defaultValue, so an unplayed level reads as 0 points or
         // int.MaxValue milliseconds.
         return PlayerPrefs.GetInt(lb.name, defaultValue(lb.kind));
+    }
+
+    /// <summary>
+    /// Reads the best score and time for a mode. The score key is written on every register call,
+    /// so its presence marks the mode as played; the time counts only when it is below the
+    /// int.MaxValue starting value.
+    /// </summary>
+    internal static PersonalBest getPersonalBest(GameMode gm) {
+        var scoreLb = getLeaderboardName(gm, ScoreKind.Score);
+        var timeLb = getLeaderboardName(gm, ScoreKind.Time);
+        var timeMillis = getLocalValue(timeLb);
+        var hasTime = timeMillis != defaultValue(ScoreKind.Time);
+        return new PersonalBest(
+            PlayerPrefs.HasKey(scoreLb.name),
+            getLocalValue(scoreLb),
+            hasTime,
+            hasTime ? timeMillis / (float) MILLIS : 0f
+        );
     }
 
     /**
@@ -205,9 +287,24 @@
     }
 
     /// <summary>
-    /// Sum of every world's total, from world 0 through LevelInfo.worlds - 1.
-    /// </summary>
-    private static int globalValue() {
+    /// Counts the world's levels that have a stored score and pairs the count with worldValue.
+    /// For example, a world of four levels where levels 1 to 3 scored 100, 0 and 250 gives three
+    /// played levels out of four and a total of 350.
+    /// </summary>
+    internal static WorldProgress getWorldProgress(int world) {
+        var c = LevelInfo.getLevelCount(world);
+        var played = 0;
+        for (var level = 1; level <= c; level++)
+            if (PlayerPrefs.HasKey(getLeaderboardName(new LevelGameMode(world, level), ScoreKind.Score).name))
+                played++;
+        return new WorldProgress(world, played, c, worldValue(world));
+    }
+
+    /// <summary>
+    /// Sum of every world's total, from world 0 through LevelInfo.worlds - 1. Internal so that
+    /// Highscores can expose it as a local reader.
+    /// </summary>
+    internal static int globalValue() {
         var sum = 0;
         for (int world = 0; world < LevelInfo.worlds; world++)
             sum += worldValue(world);
